Tests that drive the demo can only pause for a fixed number of milliseconds ("wait 2500", "wait 6000") and hope the demo has caught up by then. On a slow machine the pause is too short, and on a fast one it wastes time. A test should be able to say "wait until the demo prints a line containing this text". If that line never comes, the run should fail quickly with a clear message: what was awaited, whether the demo ended, and what it last printed to its output and error streams. It should also not leave the demo's window open.

The helper starts the demo under mono and collects its standard output line by line into a shared list. It then feeds the input lines one at a time. Each ordinary line is written to stdin, followed by a 150 ms sleep. Three kinds of line are handled by the helper itself: "kill" ends the process, "x windows" appends the X window titles, and "wait N" sleeps for N milliseconds. Timing is therefore entirely the test author's guess. The tests that use it lean on these guesses: the launcher test waits 2500 ms after a tap, the single-instance test waits 6000 ms, and the map tests wait 1500 ms before taking a screen. Nothing ties those numbers to what the demo is actually doing.

Trying to write a wait on text today fails in an unhelpful way. An input line "wait for Map" starts with "wait ", so Feed calls int.Parse on "for Map", which throws a FormatException. Feed runs inside a try that only catches IOException. The exception leaves RunWith through the using block. Disposing a Process does not kill it, so the demo stays running with its window up until it times out or someone closes it. The first failure mode is what I need to replace, and the second is what I need to avoid on every new failure path.

The standard error stream is read but thrown away: the ErrorDataReceived handler is empty. That is harmless while nobody needs it. But once a wait can fail, the most useful thing to report is what the demo complained about, such as an unhandled exception trace from mono. So I collect error lines into their own list, under its own lock, just as output lines are collected. They are not returned; RunWith still returns only the output lines, so every caller gets exactly what it gets today.

The new input form is "wait for TEXT". It waits until the demo prints a line that contains TEXT. The obvious question is which lines count. Matching anywhere in the collected output would make the wait meaningless whenever the text appeared earlier, for instance a screen dump that already contains a title. I keep an index, from, inside Feed. Just before each line is written to stdin, from becomes the current line count, so only lines printed after that input can satisfy the next wait. After a successful wait, from moves to just past the matched line. That way "wait for A", "wait for B" means B must come after A. At the start, from is zero, so the lines printed while the main window appears also count.

The waiting itself goes into one helper, WaitForLine. It polls every 100 ms, checks the lines from the given index under the lock, and returns the index of the first match, or -1. It returns -1 early when the demo has exited, instead of sleeping out the whole limit. When it sees the process has exited, it first calls WaitForExit() without a timeout, which should let the last asynchronously delivered output lines arrive. That matters because a demo that prints its final line and quits is probably still flushing when HasExited turns true. It then checks the lines once more before giving up. A null text means "any line".

The same helper replaces the startup loop. That loop slept up to 200 times 100 ms while lines.Count was zero, reading the count without taking the lock the output handler uses. Calling WaitForLine with index 0, a null text and a 20000 ms limit keeps the same 20 s bound and the same meaning: wait for the first output line. It reads the list under the lock and stops at once if the demo dies before showing anything. The return value is ignored there, as the old loop's outcome was. The comment about input starting once the main window shows stays true.

For the limit of a "wait for" line I use a single constant of 10000 ms. A separate syntax such as "wait 5000 for TEXT" would be more flexible, but no test needs it yet. A constant keeps the input language small: the existing "wait N" is still there when a test really wants a plain pause.

When a wait is not met, Feed throws an exception built by a small helper, Missing. The message says either that the demo ended, with its exit code, before printing a line containing the text, or that no such line came within the limit. It then lists the last ten output lines and the last ten error lines. The exception type follows the cause: TimeoutException when time ran out, InvalidOperationException when the demo ended. Missing reads HasExited once and uses that value for both the wording and the type, so a process that exits while the message is built cannot produce a mismatched pair. Copying the list tails happens under each list's lock.

RunWith gets a second catch after the IOException one. It kills the demo if it is still running and rethrows. The IOException case keeps its meaning, since a demo that ends before reading all its input is a normal outcome for tests that close it with "ok". Any other failure while feeding input now ends the demo instead of leaving its window behind. That covers a failed wait, but also a malformed "wait N" or a missing xwininfo. A caller only notices this on runs that already throw today, and the exception still propagates unchanged. I check HasExited before Kill. There is a tiny window where the process exits between the two calls; I accept that in a test helper.

Ordering matters in Feed. The "wait for " check must come before the "wait " check, because every "wait for" line also starts with "wait ". The prefix is nine characters, so the text is line.Substring(9). A bare "wait for" with nothing after it does not match the nine-character prefix. It falls through to int.Parse and fails as it does now, which is fine: it is a malformed line either way.

One edge case I leave as it is: "x windows" appends its lines into the same list, so a later "wait for Foo" could be satisfied by "x window: Foo". Tests that mix the two should wait for text that cannot be a window title. Moving from past those lines would risk skipping real demo output printed between the last input and the window listing, which is worse.

Two examples. The input "tap 400 650", "wait 2500", "screen", "tap 60 650", "screen" behaves exactly as before: no line starts with "wait for ", the sleeps and writes are unchanged, and the output list is the same. The input "tap 400 650", "wait for Map", "screen" today throws a FormatException from int.Parse("for Map") and leaves the demo running. Under the new lines, the tap is written and from is set to the line count just before it. Feed then polls until a line printed after the tap contains "Map" and sends "screen" right away. If no such line arrives within 10000 ms, RunWith throws a TimeoutException naming "Map", with the last output and error lines, and the demo is killed.

The class summary is the only place that documents the input language, so it has to describe the new form. It must say what counts as a match (lines after the last input fed, or after the last line waited for) and that the run fails if the demo ends or ten seconds pass first.

A test for the helper should pin down three things. First, a "wait for" on text the demo prints after a tap lets the next input through without a fixed sleep. Second, a "wait for" on text the demo never prints raises a TimeoutException whose message contains the text, and no demo window is left on the X screen afterwards. Third, a line printed before the last input does not satisfy a later wait for the same text.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Runs the demo as its users start it, feeding it input lines and collecting what it prints.
-    /// A line "wait N" pauses N milliseconds before the next one; "x windows" adds a line
-    /// "x window: TITLE" for each named window on the X screen; "kill" ends the demo there.
+    /// A line "wait N" pauses N milliseconds before the next one; "wait for TEXT" pauses until the
+    /// demo prints a line containing TEXT after the last line fed to it (or after the last line
+    /// waited for, if that came later), and fails the run if the demo ends or ten seconds pass
+    /// first; "x windows" adds a line "x window: TITLE" for each named window on the X screen;
+    /// "kill" ends the demo there.
     /// </summary>
     static class Demo
     {
@@ -58,24 +61,33 @@
                 info.EnvironmentVariables["http_proxy"] = proxy;
             Directory.CreateDirectory(tmp);
             var lines = new List<string>();
+            // what the demo writes to its error stream only goes into the message of a failed wait
+            var errors = new List<string>();
             using (var p = Process.Start(info))
             {
                 p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-                p.ErrorDataReceived += (s, e) => { };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 var stdin = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
                 // the input starts once the main window shows, as a user starts using it then
-                for (int i = 0; i < 200 && lines.Count == 0; i++)
-                    Thread.Sleep(100);
+                WaitForLine(p, lines, 0, null, 20000);
                 try
                 {
-                    Feed(p, stdin, input, lines);
+                    Feed(p, stdin, input, lines, errors);
                     stdin.Close();
                 }
                 catch (IOException)
                 {
                     // the demo ended before all its input was read
+                }
+                catch (Exception)
+                {
+                    // an input step failed, such as a wait for a line that never came: end the
+                    // demo rather than leave its window open
+                    if (!p.HasExited)
+                        p.Kill();
+                    throw;
                 }
                 if (!p.WaitForExit(30000))
                     p.Kill();
@@ -98,8 +110,66 @@
             }
         }
 
-        static void Feed(Process demo, StreamWriter stdin, string[] input, List<string> lines)
-        {
+        /// <summary>How long a "wait for TEXT" line waits, in milliseconds.</summary>
+        const int WaitForLimit = 10000;
+
+        /// <summary>
+        /// Waits up to limit milliseconds for the demo to print, at index from or later, a line
+        /// containing text, or any line if text is null. Returns the index of the first such line,
+        /// or -1 if the demo ends or the time runs out before one comes.
+        /// </summary>
+        static int WaitForLine(Process demo, List<string> lines, int from, string text, int limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool exited = demo.HasExited;
+                if (exited)
+                    demo.WaitForExit(); // lets the last lines it printed arrive
+                lock (lines)
+                {
+                    for (int i = from; i < lines.Count; i++)
+                        if (text == null || lines[i].Contains(text))
+                            return i;
+                }
+                if (exited || watch.ElapsedMilliseconds >= limit)
+                    return -1;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Describes a "wait for TEXT" line that was not met, with the last lines the demo printed
+        /// to its output and error streams.
+        /// </summary>
+        static Exception Missing(Process demo, string text, List<string> lines, List<string> errors)
+        {
+            bool exited = demo.HasExited;
+            var message = new StringBuilder();
+            if (exited)
+                message.AppendFormat("The demo ended with exit code {0} before printing a line containing \"{1}\".", demo.ExitCode, text);
+            else
+                message.AppendFormat("The demo printed no line containing \"{0}\" within {1} ms.", text, WaitForLimit);
+            lock (lines)
+                AppendTail(message, "output", lines);
+            lock (errors)
+                AppendTail(message, "errors", errors);
+            if (exited)
+                return new InvalidOperationException(message.ToString());
+            return new TimeoutException(message.ToString());
+        }
+
+        static void AppendTail(StringBuilder message, string name, List<string> source)
+        {
+            message.AppendLine().Append("Last ").Append(name).Append(':');
+            for (int i = Math.Max(0, source.Count - 10); i < source.Count; i++)
+                message.AppendLine().Append("  ").Append(source[i]);
+        }
+
+        static void Feed(Process demo, StreamWriter stdin, string[] input, List<string> lines, List<string> errors)
+        {
+                // lines before this index came before the last line fed or waited for
+                int from = 0;
                 foreach (var line in input)
                 {
                     if (line == "kill")
@@ -113,11 +183,22 @@
                             lines.AddRange(XWindows());
                         continue;
                     }
+                    if (line.StartsWith("wait for "))
+                    {
+                        string text = line.Substring(9);
+                        int found = WaitForLine(demo, lines, from, text, WaitForLimit);
+                        if (found < 0)
+                            throw Missing(demo, text, lines, errors);
+                        from = found + 1;
+                        continue;
+                    }
                     if (line.StartsWith("wait "))
                     {
                         Thread.Sleep(int.Parse(line.Substring(5)));
                         continue;
                     }
+                    lock (lines)
+                        from = lines.Count;
                     stdin.WriteLine(line);
                     stdin.Flush();
                     Thread.Sleep(150);
